The search filter adapter repeats itself in several places. Every entry in the filter popup menu builds and shows its dialog with the same four statements, and only the dialog kind differs. The two "remove filter" actions are copies of each other except for the chip and the filter name. The view-type choice is a nested conditional that tests the header position on both branches. Because of this, adding a new filter option or changing how a dialog opens means editing several copies that can drift apart. The code should say each thing once, and runtime behaviour should stay exactly as it is.

The adapter's job is to wrap the search adapter. It puts a filter header at position 0 and shows null-result rows when there is nothing to list. Most of its own logic serves that header: it opens the filter menu, opens the matching dialog and removes active filter chips. Those are the parts that repeat.

In `OnSelectFilterClick`, the `MenuItemClick` handler switches on three menu ids. Each case has a braced block that creates a new `DialogFragmentHelper(MyContext)`, sets `DialogID` to a cast enum value, sets `EvveDorSearchFilterAdapter = this` and calls `Show(MyContext.SupportFragmentManager, null)`. The only difference between the three blocks is the `DialogEnum` member. I'll move that sequence into one private method that takes the `DialogFragmentHelper.DialogEnum` value, and each case shrinks to a single call plus `break`. The method keeps assigning the `DialogFragmentHelper` property rather than a local. Callers never read the property from outside, but the current code stores the latest helper there, and I want nothing observable to change. The comment that now sits on the first case ("Each choice creates a new dialog helper…") belongs with the shared method, so I'll move it there.

The parameter type is written as `DialogFragmentHelper.DialogEnum`. In a type position only types and namespaces are looked up, so the property of the same name doesn't interfere. Inside the lambda the expression `DialogFragmentHelper.DialogEnum.EvveDorSearchSortBy` already compiles today, because the property's type has the same name as the property. The new call sites use exactly that form, so they resolve the same way.

`RemoveRevisionDateFilter` and `RemoveRegulatoryFormatFilter` are the second duplicate. Each hides one chip layout, calls `RemoveFilter` with one string ("date" or "regulatoryformats") and then calls `DoSearch()`. I'll add a private method that takes the chip as a `View` and the filter name, and does those three steps in the same order. Both layouts are Android views, since the existing code sets `Visibility` on them, so they pass as `View` without a cast. `View` is already in scope through `Android.Views`. The public methods keep their names and signatures because the header view holder receives them as callbacks in `OnCreateViewHolder`. The doc comments stay accurate: the date one still describes hide, remove, search, and the regulatory one still says "same order".

I'm not folding `RemoveSortBy` into that method. It doesn't call `RemoveFilter`. It clears `SortFieldSelected`, saves `ProductNameAsc`, resets `SortFieldId` and then hides the chip, which is a different sequence and order. Bending it into the shared shape would need extra parameters or reordering, and the reordering would change when the saved setting is written compared with when the chip hides.

Evaluation order matters in the shared remove method. Today, `EvveDorSearchFilterViewHolder.RevisionDateFilterLayout` is dereferenced first, then `RemoveFilter` runs, then the search. With the new method, the layout is read while the arguments are evaluated, before anything else happens. So if position 0 has never been bound and the cached holder is null, the failure still happens before the filter is removed, just as now.

`GetItemViewType` uses a four-way nested ternary: `ItemCount > 0 ? (header ? Type_Header : Type_Item) : (header ? Type_Header : Type_NullResult)`. The header check gives the same answer in both branches, so it can move in front as an early return, and the rest becomes `ItemCount > 0 ? Type_Item : Type_NullResult`. Take two examples. With 5 wrapped documents, position 0 returns `Type_Header` (0) and position 3 returns `Type_Item` (1), both before and after the change. With 0 documents, position 0 returns 0 and position 1 returns `Type_NullResult` (2), again identical. The comment above it already describes this logic, so it stays as is.

`BindEbinderFilterLayout` reaches through `EvveDorSearchCardFragment.EvveDorSearchFragment` three times in a row. I'll read it once into a local inside the `RunOnUiThread` lambda. Keeping the read inside the lambda means it still happens on the UI thread at the same moment, not earlier on the calling thread. The three visibility expressions then just use the local.

The other files that use this adapter touch `EvveDorSearchFilterViewHolder`, `MyContext`, `EvveDorSearchCardFragment`, `RefreshDocument` and the cast from the scroll listener. None of those change. The new helpers are private, so nothing outside can see them.

A test should check the mapping that matters. Each of the three menu ids should produce a `DialogFragmentHelper` whose `DialogID` equals the matching enum value and whose adapter is this one. Each remove callback should hide only its own chip, call `RemoveFilter` with "date" or "regulatoryformats" respectively, and trigger a page-1 search. For `GetItemViewType`, a test should cover positions 0 and 1 with both an empty and a non-empty wrapped adapter, and the four results should match the old values 0, 1, 0 and 2.

@@ -86,9 +86,10 @@
             // This runs on the UI thread.
             MyContext.RunOnUiThread(() =>
             {
-                EvveDorSearchFilterViewHolder.RevisionDateFilterLayout.Visibility = (EvveDorSearchCardFragment.EvveDorSearchFragment.HasFilter("date") ? ViewStates.Visible : ViewStates.Gone);
-                EvveDorSearchFilterViewHolder.RegFormatFilterLayout.Visibility = (EvveDorSearchCardFragment.EvveDorSearchFragment.HasFilter("regulatoryformats") ? ViewStates.Visible : ViewStates.Gone);
-                EvveDorSearchFilterViewHolder.SortByFilterLayout.Visibility = (EvveDorSearchCardFragment.EvveDorSearchFragment.SortFieldSelected ? ViewStates.Visible : ViewStates.Gone);
+                var searchFragment = EvveDorSearchCardFragment.EvveDorSearchFragment;
+                EvveDorSearchFilterViewHolder.RevisionDateFilterLayout.Visibility = (searchFragment.HasFilter("date") ? ViewStates.Visible : ViewStates.Gone);
+                EvveDorSearchFilterViewHolder.RegFormatFilterLayout.Visibility = (searchFragment.HasFilter("regulatoryformats") ? ViewStates.Visible : ViewStates.Gone);
+                EvveDorSearchFilterViewHolder.SortByFilterLayout.Visibility = (searchFragment.SortFieldSelected ? ViewStates.Visible : ViewStates.Gone);
             });
         }
 
@@ -103,6 +104,26 @@
             });
         }
 
+        private void ShowFilterDialog(DialogFragmentHelper.DialogEnum dialog)
+        {
+            // Each choice creates a new dialog helper, tells it which dialog to show and hands it
+            // this adapter.
+            DialogFragmentHelper = new DialogFragmentHelper(MyContext);
+            DialogFragmentHelper.DialogID = (int)dialog;
+            DialogFragmentHelper.EvveDorSearchFilterAdapter = this;
+
+            DialogFragmentHelper.Show(MyContext.SupportFragmentManager, null);
+        }
+
+        private void RemoveFilterAndSearch(View filterLayout, string filter)
+        {
+            // The chip is hidden at once, the filter is removed from the fragment, and then the
+            // search runs again.
+            filterLayout.Visibility = ViewStates.Gone;
+            EvveDorSearchCardFragment.EvveDorSearchFragment.RemoveFilter(filter);
+            DoSearch();
+        }
+
         public void RefreshDocument(ICollection<Document> documents)
         {
             // An empty result sets the null-result row count back to 1, so ItemCount becomes
@@ -148,13 +169,11 @@
         {
             // Position 0 is always the header. Other positions are items while the wrapped adapter
             // has data, otherwise null-result rows.
-            return EvveDorSearchAdapter.ItemCount > 0
-                ? IsHeaderPosition(position)
-                ? Type_Header
-                : Type_Item
-                : IsHeaderPosition(position)
-                ? Type_Header
-                : Type_NullResult;
+            if (IsHeaderPosition(position))
+            {
+                return Type_Header;
+            }
+            return EvveDorSearchAdapter.ItemCount > 0 ? Type_Item : Type_NullResult;
         }
 
         #endregion
@@ -237,34 +256,14 @@
                     switch (e.Item.ItemId)
                     {
                         case Resource.Id.regulatoryformat_filter:
-                            {
-                                // Each choice creates a new dialog helper, tells it which dialog
-                                // to show and hands it this adapter.
-                                DialogFragmentHelper = new DialogFragmentHelper(MyContext);
-                                DialogFragmentHelper.DialogID = (int)DialogFragmentHelper.DialogEnum.EvveDorSearchRegulatoryFormatFilter;
-                                DialogFragmentHelper.EvveDorSearchFilterAdapter = this;
-
-                                DialogFragmentHelper.Show(MyContext.SupportFragmentManager, null);
-                                break;
-                            }
+                            ShowFilterDialog(DialogFragmentHelper.DialogEnum.EvveDorSearchRegulatoryFormatFilter);
+                            break;
                         case Resource.Id.sort_filter:
-                            {
-                                DialogFragmentHelper = new DialogFragmentHelper(MyContext);
-                                DialogFragmentHelper.DialogID = (int)DialogFragmentHelper.DialogEnum.EvveDorSearchSortBy;
-                                DialogFragmentHelper.EvveDorSearchFilterAdapter = this;
-
-                                DialogFragmentHelper.Show(MyContext.SupportFragmentManager, null);
-                                break;
-                            }
+                            ShowFilterDialog(DialogFragmentHelper.DialogEnum.EvveDorSearchSortBy);
+                            break;
                         case Resource.Id.revisiondate_filter:
-                            {
-                                DialogFragmentHelper = new DialogFragmentHelper(MyContext);
-                                DialogFragmentHelper.DialogID = (int)DialogFragmentHelper.DialogEnum.EvveDorSearchRevisionDateFilter;
-                                DialogFragmentHelper.EvveDorSearchFilterAdapter = this;
-
-                                DialogFragmentHelper.Show(MyContext.SupportFragmentManager, null);
-                                break;
-                            }
+                            ShowFilterDialog(DialogFragmentHelper.DialogEnum.EvveDorSearchRevisionDateFilter);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -285,9 +284,7 @@
         /// </summary>
         public void RemoveRevisionDateFilter()
         {
-            EvveDorSearchFilterViewHolder.RevisionDateFilterLayout.Visibility = ViewStates.Gone;
-            EvveDorSearchCardFragment.EvveDorSearchFragment.RemoveFilter("date");
-            DoSearch();
+            RemoveFilterAndSearch(EvveDorSearchFilterViewHolder.RevisionDateFilterLayout, "date");
         }
 
         /// <summary>
@@ -295,9 +292,7 @@
         /// </summary>
         public void RemoveRegulatoryFormatFilter()
         {
-            EvveDorSearchFilterViewHolder.RegFormatFilterLayout.Visibility = ViewStates.Gone;
-            EvveDorSearchCardFragment.EvveDorSearchFragment.RemoveFilter("regulatoryformats");
-            DoSearch();
+            RemoveFilterAndSearch(EvveDorSearchFilterViewHolder.RegFormatFilterLayout, "regulatoryformats");
         }
 
         /// <summary>
